A box cannot hop and wobble at the same time without ending up wrong. If a spring starts during a jump, the box forgets where it stood, and when the wobble runs out the jump dies too, leaving the box hanging mid-hop. A jump begun during a wobble is cut short the same way.

Let the two motions overlap. A finished spring should straighten the box and leave its position and any jump alone. StopAllTweens should return a jumping box to where it stood, even at the world origin, and not touch the pose of a resting box. Asking a jumping box to jump again should change nothing.

The box has two idle motions, the endless hop from StartJumping and the short wobble from Spring, and both write their starting pose into the same pair of fields, _startPosition and _startRotation. Each of them saves position and rotation together, although the hop only changes position and the wobble only changes rotation. That sharing is the root of the trouble: whichever motion starts second overwrites what the first one needs in order to be put back.

The second half of the cause sits in Update. When the spring has counted past BOX_SPRINGING_FRAMES_DURATION, it calls StopAllTweens, which calls iTween.Stop on the whole game object. So the end of a wobble is also the end of any hop, and of any other tween that happens to run on the box itself. Nothing in that path asks whether the box was doing something besides wobbling.

A concrete case shows it. Say the box rests at y = 200 and StartJumping saves that. Some moments later the hop has carried it to y = 206 and Spring is called. Today Spring stores 206 as _startPosition. The counter starts at 0 and the check is a strict greater-than, so with the 30 frames mentioned in the comment the 31st Update calls StopAllTweens. The hop stops, the box is placed at 206, and the resting height of 200 is lost for good. A later StopAllTweens can only put it back at 206.

The reverse order fails too. If Spring is running and StartJumping comes in, the jump saves a localRotation that is tilted by up to about a degree, and then the spring counter runs out and kills the jump. The box ends up still, slightly crooked, and not hopping, although the comment on StartJumping promises a bounce that lasts until StopAllTweens.

StopAllTweens has two weaknesses of its own. It uses Vector3.zero as the mark for a position that was never saved, so a box that really rests at the world origin is not returned there: it hops, it is stopped, and it stays at whatever height it had reached. And it restores the rotation unconditionally. On a box that has neither jumped nor sprung, _startRotation is still a default Quaternion with all four components zero, which is not the identity and not a valid rotation at all.

What I want is ownership. The jump owns the position, the spring owns the rotation, and each saved value counts only while its motion is running. The spring already has such a marker, because _springingFrame is -1 when it is idle. The jump has none, so I add a flag, _isJumping, which also replaces the zero-vector test. With that, StartJumping saves only the position and Spring saves only the rotation, and neither can damage the other's value.

Ending the spring then has to stop one tween and not the other. iTween has an overload of Stop that takes a game object and a kind of tween, and "rotate" selects what RotateBy started while leaving the MoveBy of the jump alone. I put that in EndSpringing and let Update call it in place of StopAllTweens. The helper that restores the rotation also sets the counter back to -1, so Update no longer has to do that itself.

I consider two other ways. One is to refuse a spring while the box jumps, which is a single condition, but it gives up the overlap and does nothing for a jump that begins during a wobble. The other is to keep stopping everything and start the jump afresh when the spring ends. That would visibly snap the box back to its resting height in the middle of a hop. Stopping only the rotation avoids both problems and needs no bookkeeping about a jump to resume.

StopAllTweens keeps its broad iTween.Stop, since its name promises that and callers probably rely on it. Only the restoring changes: the position goes back if a jump is running, the rotation goes back if a spring is running, and a box at rest keeps its pose. In the example, the spring now stores only the rotation, the 31st Update straightens the box while it keeps hopping, and StopAllTweens later puts it at y = 200. For a box at the origin the flag is set, so it returns to the origin.

A second StartJumping during a jump needs a decision. Today it would save the mid-hop position as the new resting place, the same mistake as with Spring. I make it return at once, which matches how Spring treats a repeated call according to its own comment. This relies on jumps being ended through StopAllTweens. If some code ends them by calling iTween directly on the box, the flag would stay set, and that still has to be checked.

There is one visible difference for a box that springs while something else moves it. Today the end of the spring stops that movement and snaps the box back to where the spring began. Afterwards the movement simply carries on, because the spring no longer knows or cares about position. I think that is what anyone would expect of a wobble, but it is a change in behaviour and the comments should say so.

A small imperfection remains when both motions run. MoveBy probably works along the box's own axes, so a hop made while the box is tilted by about one degree leans sideways by roughly a fiftieth of its height. That is hard to see, and it does not outlive the jump, because StopAllTweens writes back the saved position in full. Forcing the hop onto the world axes would change it for any box that rests at an angle, so I leave it.

The public surface stays as it is. The boxes controller calls Spring, StartJumping and StopAllTweens without arguments, and all three keep their signatures. The new helpers are private. Several comments do become untrue, namely the summary at the top, the one on the saved position and the one on StopAllTweens, so they have to be rewritten along with the code.

A test should start a jump, spring the box mid-hop, run past the frame limit and check that the rotation is back at its starting value while the height still changes. Then StopAllTweens must give the original position. The same should hold with the spring started first, and with a box resting at the world origin. Two more cases are worth pinning down: StopAllTweens on a box that has never moved leaves position and rotation unchanged, and a second StartJumping in mid-hop does not shift the place the box returns to.

@@ -3,9 +3,10 @@
  * them with iTween tweens set up through hashtables. Open lifts the top and the reward by fixed
  * offsets, and Close lowers them again, with the top waiting until the reward has dropped. Unclose
  * pulls the box apart, enlarges the reward and then fades the box images through FadeBox. Spring
- * and StartJumping save the box's pose so that StopAllTweens can restore it, and Update ends a
- * spring after a fixed number of frames. OnTap plays a click sound and raises TappedEvent with
- * this box's game object.
+ * and StartJumping may overlap: the spring owns the box's rotation and the jump owns its position,
+ * and each saves and restores only its own part of the pose. Update ends a spring after a fixed
+ * number of frames and leaves a jump running, while StopAllTweens ends both. OnTap plays a click
+ * sound and raises TappedEvent with this box's game object.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,21 @@
     private int _springingFrame = -1;
 
     /// <summary>
-    /// Saved by StartJumping and Spring so that StopAllTweens can put the box back; a zero vector
-    /// here counts as never saved.
+    /// True from StartJumping until StopAllTweens. A spring that starts or ends in between does not
+    /// change it.
+    /// </summary>
+    private bool _isJumping = false;
+
+    /// <summary>
+    /// Where the box stood when the current jump began. Saved by StartJumping only, and meaningful
+    /// only while _isJumping is true.
     /// </summary>
     private Vector3 _startPosition;
 
+    /// <summary>
+    /// How the box was turned when the current spring began. Saved by Spring only, and meaningful
+    /// only while _springingFrame is not -1.
+    /// </summary>
     private Quaternion _startRotation;
 
     /// <summary>
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// The spring is timed in frames, not seconds: 30 frames last about half a second at 60 fps and
-    /// longer at lower frame rates.
+    /// longer at lower frame rates. Only the wobble ends here; a jump that runs at the same time
+    /// carries on.
     /// </summary>
     private void Update()
     {
@@ -64,9 +76,7 @@
 
             if (_springingFrame > MBConstants.BOX_SPRINGING_FRAMES_DURATION)
             {
-                StopAllTweens();
-
-                _springingFrame = -1;
+                EndSpringing();
             }
         }
     }
@@ -190,14 +200,19 @@
 
     /// <summary>
     /// The pingPong loop bounces the box endlessly until StopAllTweens stops it and restores the
-    /// saved position.
+    /// saved position. The guard ignores a new jump while one is running, because the box is then
+    /// somewhere in mid-hop and its position is not the one to come back to. A running spring is no
+    /// obstacle: the jump saves the position only, so a tilted box does not matter to it.
     /// </summary>
     public void StartJumping()
     {
-        RectTransform rt = gameObject.GetComponent<RectTransform>();
-
-        _startPosition = rt.position;
-        _startRotation = rt.localRotation;
+        if (_isJumping)
+        {
+            return;
+        }
+
+        _startPosition = gameObject.GetComponent<RectTransform>().position;
+        _isJumping = true;
 
         Hashtable ht = new Hashtable();
         ht.Add("y", MBConstants.BOX_JUMPING_OFFSET);
@@ -210,7 +225,8 @@
     /// <summary>
     /// The guard ignores a new spring while one is still counting. The box is first turned back by
     /// 0.003 × 360 ≈ 1.08°. RotateBy then swings it through 0.006 turns, which is about 2.16°,
-    /// every 0.05 s in ping-pong, so it wobbles about ±1.08° around its saved rotation.
+    /// every 0.05 s in ping-pong, so it wobbles about ±1.08° around its saved rotation. The
+    /// position is neither saved nor restored, so the box may be jumping or moving meanwhile.
     /// </summary>
     public void Spring()
     {
@@ -224,7 +240,6 @@
         Quaternion rot = rt.localRotation;
 
         _startRotation = rot;
-        _startPosition = rt.position;
        
         rot *= Quaternion.Euler(0f, 0f, -MBConstants.BOX_SPRINGING_AMPLITUDE * 360f);
 
@@ -244,17 +259,54 @@
     }
 
     /// <summary>
-    /// Stops the jumping and springing tweens alike. The position is restored only when one was
-    /// saved, and the rotation is always restored. The spring counter is reset, so Update stops
-    /// counting.
+    /// Stops every tween on the box, the jumping and springing ones alike. The position is restored
+    /// only if the box was jumping and the rotation only if it was springing, so a box at rest
+    /// keeps the pose it has.
     /// </summary>
     public void StopAllTweens()
     {
         iTween.Stop(gameObject);
 
-        if (_startPosition != Vector3.zero)
-        {
-            gameObject.GetComponent<RectTransform>().position = _startPosition;
+        RestorePosition();
+        RestoreRotation();
+    }
+
+    /// <summary>
+    /// Ends the wobble alone. iTween picks the tweens to stop by their kind, so "rotate" matches
+    /// the RotateBy of Spring and spares the MoveBy of StartJumping.
+    /// </summary>
+    private void EndSpringing()
+    {
+        iTween.Stop(gameObject, "rotate");
+
+        RestoreRotation();
+    }
+
+    /// <summary>
+    /// Puts a jumping box back where the jump began and marks the jump as over. Does nothing when
+    /// the box is not jumping, since the saved position is then out of date or was never set.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (!_isJumping)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<RectTransform>().position = _startPosition;
+
+        _isJumping = false;
+    }
+
+    /// <summary>
+    /// Turns a springing box back to its rotation from before the spring and resets the counter, so
+    /// Update stops counting. Does nothing when the box is not springing.
+    /// </summary>
+    private void RestoreRotation()
+    {
+        if (_springingFrame == -1)
+        {
+            return;
         }
 
         gameObject.GetComponent<RectTransform>().localRotation = _startRotation;
